The rules for the SecureKMFProfile setting repeat the names of what they read. The set names appear once where a rule declares its reference and again where it looks the set up, and the default and the passive value of the individual OTAR radio ID each carry their own copy of the same lookup. Only a comment says the two must agree, so a change to one can silently leave the other behind. Rework these rules so that each source is stated once and both ID rules share it. Results must stay exactly as they are.

The rules in this class do very little arithmetic. Nearly everything that can go wrong in them is a name: which set is referenced, which field is read from it, and whether two places that should use the same name really do. Today those names are string literals spread through attributes and method bodies, and nothing ties the matching ones together.

The applicability rule shows the first form of this. It carries a ReferSet attribute with "SecureWide" and its body calls GetRecSetOfTopLevel with "SecureWide" again. The attribute probably tells the constraint engine which set the rule depends on, so the two strings have to match. If someone retargeted the lookup and forgot the attribute, the code would still compile, and the likely outcome is a rule that reads one set while being re-evaluated on changes to another.

The second form is the radio ID. ChangedEventForSecWideIndividualID and CopyIndividualAstroOtarId both ask for the "Radios" identity record, both take SecWideASTROOTARIndividualASTROOTARRadioID_A8284 from it as an integer field, and both use its Value. One writes it into the node and the other returns it as the default. The comment in the default rule says it has the same source as the passive setter, but that promise is kept only by two identical pairs of lines. If they drifted apart, a fresh node would start with one ID and be given another when the passive setter ran.

I want the names declared once as private string constants at the top of the class, and the ID lookup written once. Constants are the right vehicle because C# accepts a const string as an attribute argument, so the same symbol can serve ReferSet and the lookup. A static readonly field would not compile there. The compiled attribute value is the same string as before, so anything that reads the attributes from metadata sees no difference. A tool that scanned the source text for literals would be another matter; I think that is unlikely, but it is worth checking once.

I leave the HostNode identifiers as literals. Each one binds a rule to a node and is not repeated inside the method body as a lookup, so naming them would add a long list of constants without removing any chance of disagreement. The one that does occur on three rules, the individual radio ID node, is a binding on each and not a source that is read. The public method names also stay, since the engine or other code may refer to them by name.

For the ID, the simplest sharing would be to let the passive setter call CopyIndividualAstroOtarId. That works today, but it makes one bound rule depend on another: a later decision to give new profiles a different default would quietly change the passive value as well. A small private method that finds the radio's ID field keeps the two rules as equals. It returns the IIntegerField and not the number, so each rule still reads Value itself, just as it does now.

The applicability rule gets a similar treatment. Its two flags are fetched by the same steps with different field names, then copied through nullable locals before the call to SharedConstrains.OtarIDEditable. One private reader that takes the set and a field name covers both. Its return type has to be bool?, because the present comment is explicit that an unset field must reach the shared rule as null and not as false. Returning plain bool would either fail to compile or force a choice that belongs to the shared rule.

I pass the IRecSet to that reader and index record 0 inside it, which keeps the existing way of reaching a record. The secure operation is a list field and there is only one of it, so it stays in the rule body and still goes through ConvertToSecureOperation. The behaviour described there, that an unmatched key arrives as null, is untouched.

Take a radio whose first SecureWide record has the OTAR enable flag true, the ASTRO OTAR enable flag unset, and a list key that the conversion does not match. The present lines call OtarIDEditable with true, null and null, in that order. The new lines call it with true, null and null as well, and return whatever it decides. For the ID, if the radio's identity record holds 1234, the present default rule returns 1234 and the passive setter writes 1234 into the node; afterwards both still do, but through one lookup.

The failure case deserves a look, because the casts use "as" and are not checked. If GetField yields null or a field of another type, reading Value throws a NullReferenceException today, and it does so afterwards too. The only shift is in timing: the list field is now fetched first, and each flag's value is read before the next flag is fetched, where today all three fields are fetched before any value is read. As long as these are plain reads, that order has no effect on the result. I add no guards, since hiding a missing field would be a change of behaviour.

Some comments have to move with the code. The summary of the applicability rule speaks only of otarEnable and enableId and says nothing of the secure operation, although the rule passes it on, so I restate it in terms of all three inputs. The remark about the ID living in the Radios identity record and not in the profile belongs on the shared lookup, and the header should mention that the names are now declared in one place.

A test should pin down equivalence more than novelty. With a stubbed node, the applicability rule should ask for "SecureWide" and read the same three field names, including a case where a flag is unset. The default and the passive setter should give the same number for the same radio record. A reflection check that the ReferSet values are still "SecureWide" and "Radios" would cover the attributes, which is the one part that ordinary calls to these methods never exercise.

@@ -5,7 +5,8 @@
  * secure-operation list key into an enum and leaves the decision to
  * SharedConstrains.OtarIDEditable. Two further rules take the individual OTAR radio ID from the
  * Radios identity record. One supplies it as the node's default, and the other copies it into the
- * node as a passive value.
+ * node as a passive value. Both find that ID through one shared lookup, and the names of the sets
+ * and fields that the rules read are declared once, at the top of the class.
  */
 using BL.Core.Interface;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -20,14 +21,28 @@
     [ConstraintSettingClass("SecureKMFProfile", ConstraintLevel.External)]
     public static class SecureKMFProfile_External
     {
+        // Sets the rules read. Each name serves both the ReferSet attribute and the lookup itself,
+        // so the declared reference and the set that is read cannot differ.
+        private const string SecureWideSet = "SecureWide";
+        private const string RadiosSet = "Radios";
+
+        // Fields of the SecureWide set that decide whether the profile nodes apply.
+        private const string OtarEnableField = "SecWideGeneralOTAREnable_A7966";
+        private const string AstroOtarEnableField = "SecWideASTROOTARASTROOTAREnable_A7496";
+        private const string SecureOperationField = "SecWideGeneralSecureOperation_A9067";
+
+        // Field of the Radios identity record that holds the radio's individual OTAR ID.
+        private const string IndividualOtarIdField = "SecWideASTROOTARIndividualASTROOTARRadioID_A8284";
+
         /// <summary>
-        /// Child node try read only/write if otarEnable and enableId, else disable it.
+        /// Decides whether the OTAR and data-transport nodes apply, from the two OTAR enable flags
+        /// and the secure operation of the SecureWide set.
         /// </summary>
         /// <param name="self"> lookup node </param>
         /// <returns> is valid </returns>
         [HostNode("Applicable", "SecKmfProfASTROOTARInformationOTARTxSecurityLevel_A8677")]
         [HostNode("Applicable", "SecKmfProfDataTransportKMFIPAddress_A8375")]
-        [ReferSet("SecureWide")]
+        [ReferSet(SecureWideSet)]
         [HostNode("Applicable", "SecKmfProfASTROOTARInformationResponseKind_A8947")]
         [HostNode("Applicable", "SecKmfProfDataTransportSubscriberOTARPort_A9226")]
         [HostNode("Applicable", "SecKmfProfASTROOTARInformationIndividualASTROOTARRadioID_A8285")]
@@ -43,17 +58,24 @@
         {
             // Only record 0 of SecureWide is read, so the outcome follows that single record
             // whatever other records the set holds.
-            IRecSet otarRecSet = self.GetRecSetOfTopLevel("SecureWide");
-            IBoolField otarEnable = otarRecSet[0].GetField("SecWideGeneralOTAREnable_A7966") as IBoolField;
-            IBoolField enableId = otarRecSet[0].GetField("SecWideASTROOTARASTROOTAREnable_A7496") as IBoolField;
-            IListField secOpField = otarRecSet[0].GetField("SecWideGeneralSecureOperation_A9067") as IListField;
-            // Both flags stay nullable and are passed through as they are, so an unset field
+            IRecSet secureWide = self.GetRecSetOfTopLevel(SecureWideSet);
+            IListField secOpField = secureWide[0].GetField(SecureOperationField) as IListField;
+            // Any list key not matched in ConvertToSecureOperation arrives here as null.
+            return SharedConstrains.OtarIDEditable(
+                ReadSecureWideFlag(secureWide, OtarEnableField),
+                ReadSecureWideFlag(secureWide, AstroOtarEnableField),
+                ConvertToSecureOperation(secOpField.Value));
+        }
+
+        /// <summary>
+        /// Reads one flag from the first record of the SecureWide set.
+        /// </summary>
+        private static bool? ReadSecureWideFlag(IRecSet secureWide, string fieldName)
+        {
+            // The flag stays nullable and is passed through as it is, so an unset field
             // reaches the shared rule as null rather than false.
-            bool? otarEnabled = otarEnable.Value;
-            bool? enableIdEnabled = enableId.Value;
-            // Any list key not matched in ConvertToSecureOperation arrives here as null.
-            SecureOperation? secureOperation = ConvertToSecureOperation(secOpField.Value);
-            return SharedConstrains.OtarIDEditable(otarEnabled, enableIdEnabled, secureOperation);
+            IBoolField flag = secureWide[0].GetField(fieldName) as IBoolField;
+            return flag.Value;
         }
 
         private static SecureOperation? ConvertToSecureOperation(string strtype)
@@ -79,28 +101,33 @@
         /// <summary>
         /// ChangedEventForSecWideIndividualID
         /// </summary>
-        [ReferSet("Radios")]
+        [ReferSet(RadiosSet)]
         [HostNode("PassiveValueSetter", "SecKmfProfASTROOTARInformationIndividualASTROOTARRadioID_A8285")]
         public static void ChangedEventForSecWideIndividualID(INode self)
         {
-            // The radio's ID is held in the Radios identity record, not in this profile, so both
-            // ID rules look it up there each time.
-            IRecord radIdentityRecord = self.GetRadioIdentityModelOptionRecord("Radios");
-            IIntegerField radOTAId = radIdentityRecord.GetField("SecWideASTROOTARIndividualASTROOTARRadioID_A8284") as IIntegerField;
-            (self as IIntegerField).Value = radOTAId.Value;
+            (self as IIntegerField).Value = GetRadioOtarIdField(self).Value;
         }
         /// <summary>
         /// CopyIndividualAstroOtarId
         /// </summary>
         [HostNode("Default", "SecKmfProfASTROOTARInformationIndividualASTROOTARRadioID_A8285")]
-        [ReferSet("Radios")]
+        [ReferSet(RadiosSet)]
         public static int CopyIndividualAstroOtarId(INode self)
         {
-            IRecord radIdentityRecord = self.GetRadioIdentityModelOptionRecord("Radios");
-            IIntegerField radOTAId = radIdentityRecord.GetField("SecWideASTROOTARIndividualASTROOTARRadioID_A8284") as IIntegerField;
-            // Same source as the passive setter above, so a new profile node starts with the
+            // Same lookup as the passive setter above, so a new profile node starts with the
             // radio's individual OTAR ID.
-            return radOTAId.Value;
+            return GetRadioOtarIdField(self).Value;
+        }
+
+        /// <summary>
+        /// Finds the field that holds the radio's individual OTAR ID, for both ID rules.
+        /// </summary>
+        private static IIntegerField GetRadioOtarIdField(INode self)
+        {
+            // The radio's ID is held in the Radios identity record, not in this profile, so it
+            // is looked up there each time.
+            IRecord radIdentityRecord = self.GetRadioIdentityModelOptionRecord(RadiosSet);
+            return radIdentityRecord.GetField(IndividualOtarIdField) as IIntegerField;
         }
     }
 }
